The Inventory tests check the item list's scan search with one code only: the code of Claw Hammer 20 oz, which finds a single row. Several other cases are never checked:

- whether a Case UPC on an item finds that item;
- whether a code no item has leaves the list empty;
- whether a scan replaces text already typed in the search box;
- whether a UPC scanned in on the phone's Add UPC form can then be found by scanning, and stops being found once it is deleted.

Scanning is how stock is looked up on the floor, so these cases need coverage. The shared server must be left as the later tests expect it.

Today the only scan-search check sends "scan 012345678912", taps the Scanner glyph and waits for one exact block of screen text. That block is the search box holding the code, then the single row for Claw Hammer 20 oz ending in the Open glyph, then a blank line. The blank line is what makes "exactly one row" a real check: a second row could not sit between the first row and the blank line.

That pins down one happy path. It does not show that the search looks past an item's own code into its UPCs. It does not show what an empty result looks like, or whether scanning overwrites or adds to what is already in the box. It also never connects the UPC editing in the item view to the scan search in the list.

The expected text is built by hand inline, and every new case would have to rebuild that same shape. So the first thing I want is a small static helper next to Menu. It takes the phone, the code and the expected rows. It sends the scan command, taps Scanner, and waits for one string:

- "[Search: " + code + "]\n";
- then each row followed by "\n";
- then a final "\n".

For the existing case this gives exactly the string the test waits for now: the search line, the Claw Hammer 20 oz row with its Open glyph, and two newlines. Moving the first test onto the helper therefore keeps its check exactly as strict.

With no rows, the same rule gives "[Search: 999999999999]\n\n": the box followed at once by the blank line that ends the list. That is how I express "no items" without depending on any empty-state message the app might or might not show. The format stays the one the file already trusts.

I make the rows a params array. Call sites then read as the code and the rows expected, and the unknown-code case is just the code with nothing after it. I keep the helper void. Nothing in the new tests needs the matched text, and Menu, the helper it sits beside, is void as well.

The comment in the first test explains that the scan command only sets what the scanner returns and the Scanner button runs it. That explanation moves into the helper's summary, because the helper now does both steps. The test keeps a short comment that the code finds exactly one row. The file's header comment lists what the class drives, so it has to name the new scan cases too; otherwise it would understate the coverage.

The first new fact scans 112345678902. The item view test already shows that code as the Case UPC row of Claw Hammer 16 oz. I expect one row, Active Claw Hammer 16 oz. This checks that scan search reaches UPC records, which a shop scanning a carton barcode relies on. No state changes, so it cannot disturb other tests.

The second new fact types "Pipe" into the search box first and waits for "[Search: Pipe]". It then scans 999999999999 and expects no rows. Because the helper waits for "[Search: 999999999999]", an appended result such as "Pipe999999999999" could never satisfy it. The bracket and label come directly before the code, so a substring match cannot slip through either.

The same fact then scans 012345678912 and expects the Claw Hammer 20 oz row alone. This shows that a scan after a scan also replaces the box, and that the list recovers from an empty result. I chose 999999999999 as a code no seeded item should carry. If it ever collided, the failure would be a timeout naming that code, which is easy to read.

The largest addition is a round trip on Claw Hammer 16 oz, placed after the existing item view test:

- Open the item and wait for the Case UPC row.
- Tap Plus for Add UPC, scan 555000222333 and tap Scanner there. This should fill the form's code field, which the file notes is labelled Type, so I wait for "[Type: 555000222333]".
- Save it with Check and wait for its row.
- Go back to the list, which the existing test shows reappears with "[Search: ]".
- Scan the same code and expect Claw Hammer 16 oz as the only row.
- Open the item from that row, open the UPC, delete it through the Trash glyph and the confirmation, and wait for the Case UPC to be the last row before the Inventory heading again.
- Go back to the list and scan the code once more, expecting no rows.

A different code from the 555000111222/333 pair used in the other item view test keeps the two from interfering. The tests share one server, and the other test checks that "<112345678902 Case >" sits directly above "Inventory". That check would break if a UPC were left behind, so the round trip deletes what it adds and asserts the same adjacency before it leaves. This holds whichever order the tests run in.

After the final back, I wait for "[Search: " rather than for "Claw Hammer 16 oz". The item's own view probably carries its name too, and waiting on the name could return before the list has appeared. A false early match there would be harmless because the helper waits again, but the list-only marker says what is meant.

While the back is settling, the list may still show the stale filtered row. That is fine: the helper's expected text cannot match until the search reruns with no rows, so WaitFor simply keeps waiting.

I considered checking the scanned UPC only inside the item view. That would repeat what the existing add/edit/delete test already proves and miss the actual gap, which is the list search reacting to UPC changes. I also considered a typed-name search test listing both hammers. But "Replacement Handle, 16 oz Hammer" would match too, and the row order is not shown anywhere here, so any exact-row expectation would be a guess. The scan cases have fixed, single-row answers, which suits the file's exact-text style.

No existing check is loosened. The first test's expected text is rebuilt to the identical string, and every other fact is untouched. The new lines use only what the file already uses: Send with "scan", "tap", "type" and "back", WaitFor, the glyph constants, Menu and LoggedIn, plus a plain string loop. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the CRM app, signed in as admin, through the Inventory module: the item list and its scan
- * search, item creation, an item's UPCs, alternates and stock records, the bin and price-level
+ * search (by item code, by an item's Case UPC, by a UPC scanned into an item on the phone, and for
+ * codes no item has), item creation, an item's UPCs, alternates and stock records, the bin and price-level
  * fields, and the list views for orders, picking, deliveries, receiving and warehouses. Each step
  * taps a shown label and waits for the text the screen should then hold. All the tests share one
  * server, so records one of them adds can show up for the tests after it.
@@ -31,18 +32,51 @@
             phone.Send("tap " + entry).WaitFor(shown);
         }
 
+        /// <summary>
+        /// Sets the code the scanner returns with the scan command and taps the Scanner button,
+        /// which runs it, then waits for the code in the search box followed by exactly the given
+        /// item rows, each on its own line, and the blank line that ends the list. With no rows the
+        /// blank line follows the search box at once.
+        /// </summary>
+        static void ScanSearch(PhoneProcess phone, string code, params string[] rows)
+        {
+            var expected = "[Search: " + code + "]\n";
+            foreach (var row in rows)
+                expected += row + "\n";
+            phone.Send("scan " + code).Send("tap " + Scanner);
+            phone.WaitFor(expected + "\n");
+        }
+
         [Fact]
         public void ItemListShowsTheItemsAndAScannedCodeFindsItsItem()
         {
             using var phone = LoggedIn();
             Menu(phone, "Inventory", "Inventory Dashboard");
             Menu(phone, "Items", "Pipe Wrench 14 in");
-            // The scan command sets the code the scanner returns; tapping the Scanner button runs
-            // it.
-            phone.Send("scan 012345678912").Send("tap " + Scanner);
-            // The code fills the search box and exactly one item row follows, ended by a blank
-            // line.
-            phone.WaitFor("[Search: 012345678912]\n<Active Claw Hammer 20 oz " + Open + ">\n\n");
+            // The code fills the search box and exactly one item row follows.
+            ScanSearch(phone, "012345678912", "<Active Claw Hammer 20 oz " + Open + ">");
+        }
+
+        [Fact]
+        public void AScannedCaseUpcFindsTheItemItBelongsTo()
+        {
+            using var phone = LoggedIn();
+            Menu(phone, "Items", "Claw Hammer 16 oz");
+            // 112345678902 is the Case UPC of Claw Hammer 16 oz: the scan search looks through an
+            // item's UPCs as well.
+            ScanSearch(phone, "112345678902", "<Active Claw Hammer 16 oz " + Open + ">");
+        }
+
+        [Fact]
+        public void AScannedCodeReplacesTheSearchTextAndAnUnknownCodeListsNoItems()
+        {
+            using var phone = LoggedIn();
+            Menu(phone, "Items", "Pipe Wrench 14 in");
+            phone.Send("type Search Pipe").WaitFor("[Search: Pipe]");
+            // A code no item has replaces the typed text and leaves no rows before the blank line.
+            ScanSearch(phone, "999999999999");
+            // A second scan replaces that code too, and the list fills again.
+            ScanSearch(phone, "012345678912", "<Active Claw Hammer 20 oz " + Open + ">");
         }
 
         [Fact]
@@ -94,6 +128,29 @@
         }
 
         [Fact]
+        public void AUpcScannedIntoAnItemIsFoundByTheScanSearchUntilItIsDeleted()
+        {
+            using var phone = LoggedIn();
+            Menu(phone, "Items", "Claw Hammer 16 oz");
+            phone.Send("tap Claw Hammer 16 oz").WaitFor("<112345678902 Case " + Open + ">");
+            // The Add UPC form's Scanner button fills its code field, which has the label Type.
+            phone.Send("tap " + Plus).WaitFor("Add UPC");
+            phone.Send("scan 555000222333").Send("tap " + Scanner).WaitFor("[Type: 555000222333]");
+            phone.Send("tap " + Check).WaitFor("<555000222333 " + Open + ">");
+            phone.Send("back").WaitFor("[Search: ]");
+            // Scanned in the item list, the new code finds the item it was added to and nothing else.
+            ScanSearch(phone, "555000222333", "<Active Claw Hammer 16 oz " + Open + ">");
+            phone.Send("tap Claw Hammer 16 oz").WaitFor("<555000222333 " + Open + ">");
+            phone.Send("tap 555000222333").WaitFor("Edit UPC");
+            phone.Send("tap " + Trash).WaitFor("Are you sure you want to delete this UPC?");
+            // The item is back to its own UPCs, as the tests that share the server expect.
+            phone.Send("tap Yes").WaitFor("<112345678902 Case " + Open + ">\nInventory");
+            // Once deleted, the code finds no item.
+            phone.Send("back").WaitFor("[Search: ");
+            ScanSearch(phone, "555000222333");
+        }
+
+        [Fact]
         public void InventoryBinFieldSelectsABinByWarehouseAndLocationAndTheFormSavesIt()
         {
             using var phone = LoggedIn();
